A trend block's memory value is accepted as any string and stored without a check or a word in the diagnostics. If a caller hands over an empty or non-numeric value, nothing shows where it came in. Please have a bad value leave a warning in the trace output that shows the value received. Blocks must still be created with exactly the values passed today.

The constructor of BlockDefTB takes trendMaxMemory as a string, and its own summary says that the value is stored as given, with no parsing or range check. The constructor opens by creating the collection and filling it, so nothing there looks at the argument. The default configurations pass literals such as "34", "33", "16" and "6", and the import code passes "0", so those are safe. But the GUI code in TrendType passes a variable called memory, and one helper in MetScanPrMethods passes its own variable on. A wrong string from either probably surfaces only later, when the block parameters are used, and by then nothing ties it to this constructor.

I want the constructor to report the oddity without changing what it does with it. Throwing an ArgumentException would be louder, but it would turn a call that may succeed today into a failure, and replacing the bad value with a default would hide the mistake and alter block data. A warning through Trace from System.Diagnostics fits better: it needs no logger from the rest of the program, and whoever runs the application can attach a listener. The check goes first in the constructor, so the warning is out even if a later step objects to the value.

The test for a good value is int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, surrounding blanks or a group separator counts as suspicious, and the result does not depend on the regional settings of the machine. Zero has to pass quietly because the import code uses it on purpose. I do not set a tighter upper limit than int itself, since I know of no documented maximum for this parameter and a guessed one would produce false warnings. A null is not an error for TryParse, which simply returns false, so it is reported too, and I show it as null without quotes to keep it apart from an empty string.

With "34", the constructor is silent now and remains silent. With "34 KB", it is silent now; afterwards it traces that TrendMaxMemory is "34 KB" where a whole number from 0 to 2147483647 is expected, and carries on with the same string. An empty string gives the same warning with an empty pair of quotes. The value goes in as a format argument, so braces inside it cannot upset the message. The message cannot name the block number, because the constructor does not receive one; a listener that records the call stack can supply the caller.

The summary has to change with this, since its claim of no parsing would no longer be true. A test should attach a listener, build one instance with "0" and one with "34" and expect no output, then try null, an empty string, "-1" and "34 KB" and expect one warning each. For the non-null cases it should also check that the TrendMaxMemory parameter still holds the string passed in. How BlockParameter treats null still has to be checked before a test pins that down.

@@ -4,16 +4,21 @@
  * in a row and pass a different TrendMaxMemory to each. Items is protected, so a subclass could
  * add further parameters after this constructor runs.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary {
     public class BlockDefTB {
 
         protected BlockParameterCollection Items;
 
         /// <summary>
-        /// trendMaxMemory is stored as given, with no parsing or range check; callers in this
-        /// library pass strings such as "34", "33", "16" and "6".
+        /// trendMaxMemory is stored as given and never rejected; callers in this library pass
+        /// strings such as "34", "33", "16" and "6". A value that is not a plain whole number
+        /// only leaves a warning in the trace output.
         /// </summary>
         public BlockDefTB(string trendMaxMemory) {
+            WarnIfNotWholeNumber(trendMaxMemory);
             Items = new BlockParameterCollection();
             Items.Add(new BlockParameter("TrendActive", "0"));
             Items.Add(new BlockParameter("TrendSourceBlock", "0"));
@@ -39,6 +44,22 @@
             Items.Add(new BlockParameter("TrendActionMw", "0", "140;160;340;360;840;860"));
         }
 
+        /// <summary>
+        /// Digits only are expected, independent of the regional settings. "0" is a valid value
+        /// and is not reported.
+        /// </summary>
+        private static void WarnIfNotWholeNumber(string trendMaxMemory) {
+            int parsed;
+            if (int.TryParse(trendMaxMemory, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) {
+                return;
+            }
+            // Keep null and the empty string apart in the message.
+            string shown = trendMaxMemory == null ? "null" : "\"" + trendMaxMemory + "\"";
+            Trace.TraceWarning(
+                "BlockDefTB: TrendMaxMemory is {0}, expected a whole number from 0 to {1}; the value is used unchanged.",
+                shown, int.MaxValue);
+        }
+
         public BlockParameterCollection GetBlockParameter() {
             return Items;
         }
